In the thumbnail section of the vault settings editor, administrators can set enableFeature to false and still be shown the client-side generation setting, the thumbnail size and the file format list, as if they still mattered. These three should disappear from the editor while the feature is explicitly switched off. They should stay visible when it is on or has not been set, because the editor default is on. The setting for generating thumbnails in the server already has its own visibility rule and must keep it. Data names and server keys must not change.

EnableFeature is the master switch of this node, but the editor metadata does not express that. AllowClientSideThumbnailGeneration, ThumbnailSize and FileFormats carry labels, help texts and, for the first two, a default, but no condition that relates them to the switch. An administrator who turns thumbnails off is still offered all three. The server probably ignores them while the feature is off, so the form suggests choices that have no effect.

The node already contains a pattern for conditional visibility. GenerateThumbnailsInMfServer has a ShowWhen expression that looks through .parent._children for a sibling by its key and then tests the sibling's value. That key is the data member name in camel case, not the C# property name. A condition on the switch can use the same path and must therefore look for enableFeature, not EnableFeature.

The main question is which values of the switch count as off. EnableFeature is a bool?, it starts null, and its DefaultValue of true is only editor metadata. An untouched vault therefore has no value for the switch, although the editor presents the feature as on. Hiding on any falsy value would be wrong, because it would treat unset as off and hide settings from everyone who never touched the switch. Only a strict comparison with false gives the right answer, so the test is .value === false.

This also decides between ShowWhen and HideWhen. With ShowWhen I would have to list every state in which the members are visible, including the unset one, and an entry that is missing from _children could never match. HideWhen turns this around: only an explicit false matches, and a missing or unset entry leaves the member visible. Both are properties of the same editor attribute in the configuration library, and the integer editor attribute on ThumbnailSize should inherit HideWhen just as it accepts Label and HelpText. A build confirms that quickly.

Take a vault where enableFeature is false and thumbnailSize is 512. Under the present attributes nothing ties the size to the switch, so the editor shows 512 next to a disabled feature. With the new condition, the sibling lookup finds enableFeature with the value false, the expression matches, and the size is hidden together with the client-side setting and the format list. If enableFeature is unset instead, null === false does not hold, nothing matches, and all three stay visible as they are today. The same is true when the value is true.

I leave GenerateThumbnailsInMfServer out on purpose. Its ShowWhen matches when the member itself holds a value, including false, so a stored value can still be found and reviewed. Adding HideWhen there would set two conditions against each other, and I would have to rely on how the editor ranks them. It could also conceal a stored value that the present expression is meant to reveal. A sentence in its summary records that the omission is intended.

The same expression is needed on three members, so I put it in a private constant instead of repeating the string. Attribute arguments accept constants, and a misspelled key in one copy would fail silently, because the condition would simply never match. The class is a DataContract, so a constant without a DataMember attribute does not become part of the serialized data. The existing ShowWhen stays inline, since only one member uses it.

Nothing outside the editor's display needs to change. The data member names, the Order values and the mapped paths such as $.MFServer.Thumbnail.ThumbnailSize stay as they are, and so does the Security attribute on FileFormats. VaultSettingsSchema exposes this node through a plain Thumbnails property of type ThumbnailsNode, and that declaration still compiles unchanged. One point has to be checked in the running editor: whether a member that becomes hidden keeps its value when the configuration is saved. I expect it to, but these attributes do not say so, and it matters to anyone who turns the feature off only for a while.

A test can pin down the metadata by reflection: the three members carry the shared HideWhen condition, and GenerateThumbnailsInMfServer carries none and keeps its ShowWhen. It is also worth asserting that the key inside the expression equals the DataMember name of EnableFeature, because a later rename would otherwise disable the condition without any error. The visible behaviour needs a manual pass in the editor with the switch unset, true and false, where only false should hide the three settings.

@@ -3,7 +3,8 @@
  * editor metadata (label resources and a default), a data-contract name, and a JsonMapping path
  * into the server JSON section under $.MFServer.Thumbnail. FileFormats holds a list of nested
  * nodes. VaultSettingsSchema reaches this node through its Thumbnails property, and the node has
- * no logic of its own.
+ * no logic of its own. The members that only matter while thumbnails are enabled share one editor
+ * condition, which hides them when enableFeature is explicitly false.
  */
 namespace CyviRel.VaultSettingsManager.Schema.VaultSettings.Thumbnails
 {
@@ -25,9 +26,19 @@
     public class ThumbnailsNode
     {
         /// <summary>
+        /// Editor condition for members that only matter while thumbnails are enabled. It looks
+        /// among the sibling entries for the key enableFeature, which is the data member name of
+        /// <see cref="EnableFeature"/>, and matches only an explicit false. An unset switch does
+        /// not match, because the editor default for the feature is true.
+        /// </summary>
+        private const string HideWhenFeatureDisabled = ".parent._children{.key == 'enableFeature' && .value === false }";
+
+        /// <summary>
         /// Order 1 and the next member's Order 2 put both ahead of the Order 99 members in
         /// serializers that honour DataMember.Order. DefaultValue = true is editor metadata only;
-        /// the property itself starts null.
+        /// the property itself starts null. The key enableFeature is also used by
+        /// <see cref="HideWhenFeatureDisabled"/>, so the data member name and that condition must
+        /// be changed together.
         /// </summary>
         [DataMember(Name = "enableFeature", EmitDefaultValue = false, Order = 1)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Thumbnails_EnableFeature", DefaultValue = true)]
@@ -36,10 +47,11 @@
 
         /// <summary>
         /// The JSON path is a literal, so renaming the property or data member leaves the mapped
-        /// server key unchanged.
+        /// server key unchanged. The editor hides this setting while the feature is explicitly
+        /// disabled.
         /// </summary>
         [DataMember(Name = "allowClientSideThumbnailGeneration", EmitDefaultValue = false, Order = 2)]
-        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Thumbnails_AllowClientSideThumbnailGeneration", DefaultValue = true)]
+        [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Thumbnails_AllowClientSideThumbnailGeneration", DefaultValue = true, HideWhen = HideWhenFeatureDisabled)]
         [JsonMapping(ConfigurationSectionContext.ServerJson, "$.MFServer.Thumbnail.AllowClientSideThumbnailGeneration")]
         public bool? AllowClientSideThumbnailGeneration { get; set; }
 
@@ -47,7 +59,8 @@
         /// ShowWhen looks among this node's sibling entries for the key
         /// generateThumbnailsInMfServer. It matches when that value is truthy or is '', false, 0 or
         /// zero-length; none of its cases lists a missing value. The mapped key spells MFServer in
-        /// capitals while the data member uses MfServer.
+        /// capitals while the data member uses MfServer. HideWhenFeatureDisabled is left out here
+        /// on purpose, so that a stored value stays visible even when the feature is disabled.
         /// </summary>
         [DataMember(Name = "generateThumbnailsInMfServer", EmitDefaultValue = false, Order = 99)]
         [JsonConfEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Thumbnails_GenerateThumbnailsInMfServer", DefaultValue = false, ShowWhen = ".parent._children{.key == 'generateThumbnailsInMfServer' && ( .value || .value === '' || .value === false || .value === 0 || .value.length === 0 ) }")]
@@ -57,20 +70,21 @@
 
         /// <summary>
         /// Integer editor with DefaultValue 256 and no Min or Max, so the editor is given no range
-        /// for this value.
+        /// for this value. The editor hides this setting while the feature is explicitly disabled.
         /// </summary>
         [DataMember(Name = "thumbnailSize", EmitDefaultValue = false, Order = 99)]
-        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Thumbnails_ThumbnailSize", DefaultValue = 256)]
+        [JsonConfIntegerEditor(Label = "$$$__Label", HelpText = "$$$__HelpText", ResourceIdPrefix = "Thumbnails_ThumbnailSize", DefaultValue = 256, HideWhen = HideWhenFeatureDisabled)]
         [JsonMapping(ConfigurationSectionContext.ServerJson, "$.MFServer.Thumbnail.ThumbnailSize")]
         public int? ThumbnailSize { get; set; }
 
         /// <summary>
         /// The private setter keeps callers working on the one list created by the initializer. An
         /// empty list is not null, so EmitDefaultValue = false still writes it as []. This member
-        /// has no JsonMapping, and Security marks the system administrator level for changes.
+        /// has no JsonMapping, and Security marks the system administrator level for changes. The
+        /// editor hides the whole list while the feature is explicitly disabled.
         /// </summary>
         [DataMember(Name = "fileFormats", EmitDefaultValue = false, Order = 99)]
-        [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Thumbnails_FileFormats")]
+        [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Thumbnails_FileFormats", HideWhen = HideWhenFeatureDisabled)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.SYSTEM_ADMINISTRATOR)]
         public List<FileFormats.FileFormatsNode> FileFormats { get; private set; } = new List<FileFormats.FileFormatsNode>();
     }
